Range-fault warnings for the RTCP packet can't be relied on. When the version byte is invalid, the warning leaves the starting bit empty, shows the start under "ending bit" and puts the real end under a vague trailing position. The other elements, such as direction, type, RAT type, message type and codec, accept any number silently, even one with no defined meaning. Every element in every version layout should give a range-fault warning naming the element, its value and its correct first and last bit. The trailing position text can go. Decoded values must stay as they are.

The version check in DecodeMessage is right, but the warning it raises is not. The format string has four placeholders: value, starting bit, ending bit and a position in the data frame. The arguments are Version, string.Empty, the cursor position minus 8 and the cursor position minus 1. The empty string therefore lands in the starting bit slot, and the two real numbers each slide one place to the right.

Take a version byte of 9 that begins at bit 96, so the cursor stands at 104 after the read. Assuming AddRangeFaultWarning formats in the usual way, which its numbered placeholders suggest, the present text is "Invalid Version value detected: 9, starting bit: , ending bit: 96, DataFrame take in the position: 103". Someone following that into a hex view looks for a fault that ends at bit 96, which is where it actually starts. The numbers are correct; their labels are wrong.

The second half of the problem is in the three Decode bodies. Each reads a few bits into an int and casts it straight to an enum type. In C# such a cast never fails, so a number without a named member just becomes an enum value that prints as a number. DecoderContext is passed to each of these methods, yet none of them uses it to report anything. An impossible version gets a warning, while an impossible codec or direction in the same packet passes as if it were good data.

I treat these as one defect, because both come down to this packet not reporting range faults properly. If I only reordered the arguments for the version, the elements behind it would still be silent. If I only added checks to the elements, I would probably copy the broken format string along with them. One private method that builds the warning text, used for the version and for everything else, keeps the labels and numbers aligned in a single place.

For the text I keep the argument shape of the existing call: a byte, a string, then two positions. The string that is empty today becomes the element name, so the format refers to it as {1} and to the value as {0}. Staying with that shape matters because the declaration of AddRangeFaultWarning lives elsewhere, and I don't want to rely on an overload that may not exist. The version warning keeps its opening words and becomes "Invalid Version value detected: 9, starting bit: 96, ending bit: 103". The trailing position goes, since it only carried the ending bit under another name.

For the check itself, Enum.IsDefined is a better fit than numeric limits. I could write a lower and upper bound per element, as the version check does, but that would repeat knowledge the enum types already hold and would go stale when a member is added. A second small method takes the enum value, asks whether its own type defines it and, if not, reports under the type's name. I pass the cast enum value, not the raw int, because IsDefined throws when given an integer of a different type from the enum's underlying one.

The bit positions depend on when the check runs. The cursor has just moved past the element, so its start is the cursor position minus the element's width and its end is the position minus 1. That only holds before the next read, so each check has to follow its own assignment directly and can't be gathered at the end of Decode. The width must also be passed in, because the version 4 layout reads 3 bits and then 5 before going on to 8-bit elements.

A version 4 example shows this. If the layout starts at bit 104 and the first three bits read 7, and RtpMessageDirection3Bit has no member for 7, nothing is reported today. With the change the warning is "Invalid RtpMessageDirection3Bit value detected: 7, starting bit: 104, ending bit: 106". The next element then occupies bits 107 to 111, and a fault there is reported with those limits. A value that does have a member produces no warning.

The decoded result must not change. The undefined number still ends up in its property, the reads keep their order and widths, and decoding carries on after a warning. What a caller does notice is extra range-fault warnings on odd packets and the corrected version text. One thing still has to be checked: whether the enum types name every value a healthy device sends. A legitimate value missing there would now be flagged, and the remedy would be to add the member to the enum.

A test should pin down the exact version text for a byte of 9, with both bit numbers under the right labels. It should also feed each layout one undefined value per element and expect one warning with the right name and limits, with the 3-bit and 5-bit pair as the most telling case. Finally, a packet holding only defined values should yield no range-fault warning from these checks, and an undefined value should still be readable from its property afterwards.

@@ -102,7 +102,7 @@
             this.Version = frame.Data.ToByteBigEndian(cursor);
             if (this.Version < 1 || this.Version > 4)
             {
-                context.AddRangeFaultWarning("Invalid Version value detected: {0}, starting bit: {1}, ending bit: {2}, DataFrame take in the position: {3}", Version, string.Empty, ((cursor.BitPosition - 8)), (cursor.BitPosition - 1));
+                AddInvalidValueWarning("Version", this.Version, 8, cursor, context);
             }
 
             if (this.Version <= 2)
@@ -126,6 +126,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method for adding a range fault warning when a decoded information element has no defined meaning.
+        /// It must be called directly after the element has been read, before the cursor moves on.
+        /// </summary>
+        /// <param name="element">The decoded information element.</param>
+        /// <param name="value">The value read from the frame.</param>
+        /// <param name="bitLength">The number of bits that the element occupies, at most 8.</param>
+        /// <param name="cursor">The Cursor used for decoding.</param>
+        /// <param name="context">The DecoderContext Manager used for decoding.</param>
+        private static void WarnIfUndefined(Enum element, int value, int bitLength, Cursor cursor, DecoderContext context)
+        {
+            Type elementType = element.GetType();
+            if (!Enum.IsDefined(elementType, element))
+            {
+                AddInvalidValueWarning(elementType.Name, (byte)value, bitLength, cursor, context);
+            }
+        }
+
+        /// <summary>
+        /// Method for adding a range fault warning for the information element that ends at the current cursor position.
+        /// </summary>
+        /// <param name="elementName">The name of the information element.</param>
+        /// <param name="value">The value read from the frame.</param>
+        /// <param name="bitLength">The number of bits that the element occupies.</param>
+        /// <param name="cursor">The Cursor used for decoding.</param>
+        /// <param name="context">The DecoderContext Manager used for decoding.</param>
+        private static void AddInvalidValueWarning(string elementName, byte value, int bitLength, Cursor cursor, DecoderContext context)
+        {
+            context.AddRangeFaultWarning("Invalid {1} value detected: {0}, starting bit: {2}, ending bit: {3}", value, elementName, (cursor.BitPosition - bitLength), (cursor.BitPosition - 1));
+        }
+
+        #endregion
         [Serializable]
         [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
         public class TagVer2
@@ -147,9 +182,11 @@
             {
                 int value = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.RtpMessageDirection = (RtpMessageDirection)value;
+                WarnIfUndefined(this.RtpMessageDirection, value, 8, cursor, context);
 
                 int value2 = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.RtpType = (RtpType)value2;
+                WarnIfUndefined(this.RtpType, value2, 8, cursor, context);
             }
 
             #endregion
@@ -179,12 +216,15 @@
             {
                 int value = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.RtpMessageDirection = (RtpMessageDirection)value;
+                WarnIfUndefined(this.RtpMessageDirection, value, 8, cursor, context);
 
                 int value2 = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.RtpType = (RtpType)value2;
+                WarnIfUndefined(this.RtpType, value2, 8, cursor, context);
 
                 int value3 = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.CodecType = (CodecType)value3;
+                WarnIfUndefined(this.CodecType, value3, 8, cursor, context);
             }
 
             #endregion
@@ -220,15 +260,19 @@
             {
                 int value = (int)frame.Data.ToUInt32BigEndian(cursor, 3);
                 this.RtpMessageDirection3Bit = (RtpMessageDirection3Bit)value;
+                WarnIfUndefined(this.RtpMessageDirection3Bit, value, 3, cursor, context);
 
                 int value2 = (int)frame.Data.ToUInt32BigEndian(cursor, 5);
                 this.RtpRatType = (RtpRatType)value2;
+                WarnIfUndefined(this.RtpRatType, value2, 5, cursor, context);
 
                 int value3 = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.MsgType = (MsgType)value3;
+                WarnIfUndefined(this.MsgType, value3, 8, cursor, context);
 
                 int value4 = (int)frame.Data.ToUInt32BigEndian(cursor, 8);
                 this.CodecType = (CodecType)value4;
+                WarnIfUndefined(this.CodecType, value4, 8, cursor, context);
             }
 
             #endregion
